The applications and rules listings stop at the first fault in a per-item library call. Visibility faults are already caught and printed on the parameter's own line. But a fault while looking up or describing a parameter's variable, creating a channel's automatic application, or deciding whether a pair of channels can be identified throws out of the whole listing. The user then gets only one fault line and exit code 2, and none of the listing. Such faults should instead appear on the affected line, and the rest of the listing should still print.

In the applications listing, visibility is the only per-parameter call that is guarded. Visibility wraps IsVisible in a try/catch and turns any exception into Fault's one-line text. Its summary states the intent: one parameter's fault shows in its own line and the listing goes on. ParameterText does not follow that intent. It calls ProductDatabase.FindVariable and ProductDatabase.Describe directly while building the line. ApplicationsText calls CreateApplication for the automatic application with no guard. RulesText calls CanIdentify for every ordered pair with no guard either. All of these run into product code that may throw.

ApplicationsText and RulesText build the whole text first and only then pass it to Console.Write. So one throwing Describe means nothing at all is printed. Main's catch prints a single "fault ..." line and returns 2. Take a configured device whose third parameter names a variable, where Describe throws an InvalidCastException. Today the output is just "fault InvalidCastException: ... (at RenvaTia.DBConvert...)" with exit code 2. I want the third parameter's line to read ", Var fault InvalidCastException: ...: visible", with every other channel, object and parameter printed around it and exit code 0. For a pair whose CanIdentify throws, the line should read "channels 0 (A) and 1 (B): objects fault ...". The other pairs and the renumbering section should still follow.

I generalise the guard that already exists instead of writing three more try/catch blocks. A helper takes a Func<string> and returns its text, or Fault's text if it throws. Visibility becomes a call to that helper with "visible"/"hidden". The helper also takes a separator that goes before a fault. This is needed because the automatic application line already ends in two shapes: ": not in the library" with a colon, or " \"Text\" number N" with a space. A fault there should read ": fault ...", so that case passes ": ". The other places pass "", because their text before the guarded part already ends in a space or "objects ". Non-fault output stays byte for byte the same in all three places.

In ParameterText I now call FindVariable only when the parameter names a variable. Today FindVariable always runs, but its result is used only when VariableName is non-empty, so the printed text does not change. The guarded part returns "not in the library" or the description, and the fixed ", Var " precedes it. That is the same text as before, because the old code put a space before both outcomes. The Timer range and the visibility still end the line, and I reword the comment so it stays true.

I leave some things alone. Key and the lookup values[key] are host-side bookkeeping. The comment says every listed parameter has an entry, so a failure there is a real host bug and should still surface as a whole-run fault. RenumberFirstObject stays unguarded, since it is the last step and changes segments in place. A half-applied renumbering should not look like a normal line. ImageText and ProductText are separate listings and keep their current behaviour. Main's comment about library faults becoming one printed line with exit code 2 stays accurate for everything not guarded.

The lambdas capture foreach variables (setup, first, second), the local context, and data, which is filled by out. They are invoked at once inside the loop body, so there is no late-binding concern. Fault skips frames containing ".Host.", so the host's lambda frames do not become the reported place. The place is still the first library frame.

A test should configure a product that has an automatic application and check that ApplicationsText output is unchanged. That pins the separators, including the automatic line's " \"" form and the variable ", Name " form. Where a product with a throwing variable or CanIdentify exists, the test should check three things: the fault text appears on that line, later lines are still present, and exit code 0 comes from Main. The existing RulesText expectations for the Triton and switch actuators should still hold exactly.

Users will notice one change. A run that used to end with exit code 2 and a lone fault line may now print the full listing with exit code 0 and fault text on the affected lines. I state that in the task, because scripts keyed on exit code 2 would see the difference.

@@ -131,12 +131,14 @@
 				// is listed for it.
 				if (setup.Application == null)
 					continue;
+				// The automatic application is created under a guard, so a fault in its
+				// creation shows in this line and the channel's objects still list.
 				if (setup.Application.AutoApplication != null)
-				{
-					Application automatic = ProductDatabase.CreateApplication(setup.Application.AutoApplication);
-					lines.Add("  automatic application " + setup.Application.AutoApplication
-						+ (automatic == null ? ": not in the library" : " \"" + automatic.Text + "\" number " + automatic.Number));
-				}
+					lines.Add("  automatic application " + setup.Application.AutoApplication + Guarded(() =>
+					{
+						Application automatic = ProductDatabase.CreateApplication(setup.Application.AutoApplication);
+						return automatic == null ? ": not in the library" : " \"" + automatic.Text + "\" number " + automatic.Number;
+					}, ": "));
 				foreach (ProdObject item in setup.Objects)
 					lines.Add(string.Format("  object {0} {1} \"{2}\": {3}, priority {4}", item.ObjectIndex, item.GetType().Name, item.Text, item.ObjectType, item.Priority));
 				foreach (Parameter parameter in setup.Parameters)
@@ -151,12 +153,19 @@
 			// The key is built as Configure built it. Values was filled before the CanCreate
 			// filtering, so every parameter still listed has an entry here.
 			string key = ProductDatabase.Key(owner, parameter);
-			Variable variable = ProductDatabase.FindVariable(owner, parameter);
-			// The variable text is added only when the parameter names one. A Timer parameter also
-			// gets its range and factor. The visibility text, or a fault, ends the line.
+			// The variable text is added only when the parameter names one. Its lookup and
+			// description run under a guard, so a fault there stands in place of the description
+			// and the other parameters still list.
+			string variableText = string.IsNullOrEmpty(parameter.VariableName) ? "" : ", " + parameter.VariableName + " " + Guarded(() =>
+			{
+				Variable variable = ProductDatabase.FindVariable(owner, parameter);
+				return variable == null ? "not in the library" : ProductDatabase.Describe(variable);
+			}, "");
+			// A Timer parameter also gets its range and factor. The visibility text, or a fault,
+			// ends the line.
 			return string.Format("parameter {0} \"{1}\" = {2}{3} (offset {4}, mask 0x{5:X}){6}{7}: {8}", key, parameter.Text, values[key],
 				parameter.StringValue == null ? "" : " \"" + parameter.StringValue + "\"", parameter.Offset, parameter.Mask,
-				string.IsNullOrEmpty(parameter.VariableName) ? "" : ", " + parameter.VariableName + (variable == null ? " not in the library" : " " + ProductDatabase.Describe(variable)),
+				variableText,
 				parameter is Timer ? ", range " + ((Timer)parameter).Range + " factor " + ((Timer)parameter).Factor : "",
 				visibility);
 		}
@@ -189,12 +198,13 @@
 			lines.Add("supports function table: " + device.Product.SupportsFunctionTable);
 			List<ChannelSetup> running = device.Channels.Where(setup => setup.Application != null).ToList();
 			// Both orders of each pair are asked, since the product's rule takes first and second
-			// separately. Three channels with applications give six lines.
+			// separately. Three channels with applications give six lines. A fault for one pair
+			// is shown in that pair's line and the other pairs still list.
 			foreach (ChannelSetup first in running)
 				foreach (ChannelSetup second in running.Where(setup => setup != first))
 					lines.Add(string.Format("channels {0} ({1}) and {2} ({3}): objects {4}", first.Number, first.Application.GetType().Name,
 						second.Number, second.Application.GetType().Name,
-						ProductDatabase.CanIdentify(device, context, data, first.Number, second.Number) ? "can be identified" : "cannot be identified"));
+						Guarded(() => ProductDatabase.CanIdentify(device, context, data, first.Number, second.Number) ? "can be identified" : "cannot be identified", "")));
 			// The first channel whose application has its own FirstCommObjectChanged, else the first with objects.
 			ChannelSetup renumbered = running.Where(setup => setup.Objects.Count > 0)
 				.OrderBy(setup => setup.Application.GetType().GetMethod("FirstCommObjectChanged").DeclaringType == typeof(Application)).FirstOrDefault();
@@ -214,19 +224,25 @@
 			return string.Join(Environment.NewLine, lines) + Environment.NewLine;
 		}
 
+		/// <summary>"visible" or "hidden", or the fault raised while deciding it.</summary>
+		private static string Visibility(Func<bool> visible)
+		{
+			return Guarded(() => visible() ? "visible" : "hidden", "");
+		}
+
 		/// <summary>
-		/// Any exception is caught, so one parameter's fault is shown in its own line and the
-		/// listing goes on.
+		/// Any exception is caught, so one item's fault is shown in its own line and the
+		/// listing goes on. A fault follows the separator, in place of the text.
 		/// </summary>
-		private static string Visibility(Func<bool> visible)
+		private static string Guarded(Func<string> text, string faultSeparator)
 		{
 			try
 			{
-				return visible() ? "visible" : "hidden";
+				return text();
 			}
 			catch (Exception exception)
 			{
-				return Fault(exception);
+				return faultSeparator + Fault(exception);
 			}
 		}
 
